While the level intro types out the level name, every letter creates short-lived objects beyond the text the label needs, so a long name feeds the garbage collector steadily just as a level begins. Typing should allocate noticeably less per letter. A single running intro must look the same: same letters, same 0.1-second pace, same moment at which typing counts as finished.

The typing loop is the part of this intro that repeats. For each character it takes the letter out of the name, appends it to whatever text the label currently holds, and builds a new WaitForSeconds for the 0.1-second pause. Appending a char to a string means the char first becomes a one-letter string, and only then is the longer text created. So each letter costs that throwaway string, the new label text and a wait object. Only the label text is of any use afterwards. The amounts are small, but they arrive while a level is starting, which is a poor time to bring a collection closer.

The label needs a new string at every step, because its Text is a string, so one allocation per letter is the floor without changing how the name is revealed. Taking a prefix of the finished name with Substring gets to that floor directly. A StringBuilder would also need a ToString for every letter, plus its own buffer, so it gains nothing here. The pause never varies, so one WaitForSeconds made before the loop can be yielded every time. I keep it local to the coroutine, since one object per intro is already negligible and a shared field would only add state to the class.

Take the name "Woods". Today the label goes through "W", "Wo", "Woo", "Wood" and "Woods", at the price of five one-letter strings, five label texts and five wait objects. With prefixes of length 1 to 5 the label receives the same five values, with at most five strings and a single wait. For a 15-letter name the waits drop from fifteen to one, and typing still takes about 1.5 seconds because there is still one pause after every letter, including the last.

An empty name still skips the loop and goes straight to setting doneTyping, and a null name still fails when its length is read. One thing does differ: the loop no longer reads the label back. If two intros overlapped, their letters would be mixed into one text today, whereas afterwards each would write its own prefix over the other's. GameplayManager starts the intro through MoveIn with the starting world, so overlap is probably not a normal case. It also still has to be checked that the label stores text as given; if it rewrites certain sequences, the prefixes should probably come out the same, since it sees the whole text each time.

Clearing the label after the scale has been fitted has to stay, but its comment needs a new reason. Typing no longer builds on that empty text; the clearing now only keeps the full name from showing before the first letter. A test should pin the sequence of label texts for a short name, the pause after each letter, and that doneTyping becomes true only after the last pause.

@@ -160,8 +160,8 @@
 		DLog.Log("Final text scale: " + dialog.TextScale);
 		textScale = dialog.TextScale;
 		
-		// Emptied so Typewriter builds the name from nothing; scale mode None stops the label from
-		// rescaling the text itself.
+		// Emptied so the full name does not show before Typewriter sets the first letter; scale
+		// mode None stops the label from rescaling the text itself.
 		dialog.Text = string.Empty;
 		dialog.TextScaleMode = dfTextScaleMode.None;
 		dialog.IsVisible = true;
@@ -174,14 +174,17 @@
 	{
 		yield return StartCoroutine(TestScale(text, this.labelLevelName));
 
-		string t = text;
+		// One letter per 0.1 seconds, so a 15-letter name takes about 1.5 seconds. The pause is
+		// always the same, so a single wait object serves the whole name.
+		WaitForSeconds letterWait = new WaitForSeconds(0.1f);
 
-		for (int i = 0; i < t.Length; i++)
+		// The label is given ever longer pieces of the finished name. Appending a char to the
+		// label's own text would create a throwaway one-letter string for every letter, on top
+		// of the new label text.
+		for (int shown = 1; shown <= text.Length; shown++)
 		{
-			char letter = t[i];
-			this.labelLevelName.Text += letter;
-			// One letter per 0.1 seconds, so a 15-letter name takes about 1.5 seconds.
-			yield return new WaitForSeconds(0.1f);
+			this.labelLevelName.Text = text.Substring(0, shown);
+			yield return letterWait;
 		}
 		doneTyping = true;
 		yield return null;
